This fixture holds only scaffolding: a table of outline and lot amounts and two ways of building the transaction, but no test that uses any of them. The rules the table follows are written only in a comment, so a mistyped amount goes unnoticed. A constructor argument mismatch in the mocked transaction also stays hidden until someone first needs the mock.

We want the fixture to check its own table, row by row, against the documented rules, and to prove that both the real and the mocked transaction can be built. The existing amounts must stay as they are.

The header describes the file as NUnit scaffolding for the outline lot-change business transaction, and that is accurate. There is a table called Execute_Sucess_DataSource, a teardown and two factories, but nothing carries a test attribute. The fixture therefore compiles and says nothing about whether its parts are right. Anyone who later writes a real test on top of it inherits whatever mistakes it contains.

The table is the part most exposed to mistakes. Its summary states two rules. In a lot row, the last three amounts add up to the first. In an ALLLOTS row, each amount is the smallest in its column over the lot rows with the same id. Both rules can be computed, yet they exist only as prose, and a wrong digit in one of these decimal arrays looks just like a right one.

The mock factory has a similar weakness, and its own comment admits it: a count or type mismatch in the constructor arguments fails only when the mock object is first created. Creating the Mock wrapper is not enough to find the problem. Until something reads the Object property, a changed constructor on the transaction leaves the factory compiling and broken.

I want tests that rest on what the fixture already defines. Running the transaction against the table is the obvious larger goal, but it depends on repositories and on how the transaction reads its amounts, and that has to be worked out separately. Checking the inputs first is useful in its own right, because a later failure in such a test then points at the transaction rather than at a typo in the expected amounts.

For the table I prefer one test case per row over a single loop. TestCaseSource reports the id, outline code and lot code of the row that fails, while a loop would stop at the first bad row. The two rules apply to different rows, so I derive two sources from the one table, LotRows and AllLotsRows, split on the lot code. Copying rows into two separate tables would also work, but it would tear apart the rows of one id, which are easiest to read next to each other.

The derived sources are static properties, so the table has to become static as well. I also make it readonly, since nothing should replace it. The field is private, so no other class can depend on it being an instance member. Static sources are the safer choice for NUnit in any case, because later major versions insist on them.

Take id 6 as an example. Lot1 holds 100, 80, 20, 0 and Lot2 holds 100, 50, 50, 0. The sum check gives 80 + 20 + 0 = 100 for the first and 50 + 50 + 0 = 100 for the second, so both match their first amount. The column minimums are 100, 50, 20, 0, which is exactly what the ALLLOTS row for id 6 contains.

Now suppose someone types 30 instead of 20 in that ALLLOTS row. Today nothing happens, because no test reads the table. With the new check, the expected array is still 100, 50, 20, 0 while the row holds 100, 50, 30, 0, so CollectionAssert.AreEqual fails at index 2 and the case name leads to the row. If the same slip happens in Lot1 of id 6, the parts add up to 110 instead of 100 and the sum check fails.

Some mistakes would pass both rules, so they need their own assertions. An array with a missing or extra amount should be rejected on its length before any column is compared. An ALLLOTS row without lot rows has no minimum to compare with, so I assert that lot rows exist, which gives a clearer message than the exception Min would throw on an empty sequence. It is also possible to repeat a lot under one id, or to give one id two outline codes. A separate test groups the rows by id and checks both.

I do not require every id to have an ALLLOTS row. The documented rule says what such a row must contain, not that it must exist, and adding that demand would turn a guess into a constraint. The amounts themselves stay untouched, because the purpose is to check the table and not to change it.

For the factories, one test calls CreateTransaction twice and asserts that both results exist and are separate instances, since each call is meant to build afresh. The other calls CreateTransactionMock and reads Object, which is the step that forces the constructor match. Neither test executes the transaction. They do run its constructor, which probably only stores its context objects, but that should be confirmed on the first run in case it needs more environment than the fixture provides.

The comments have to follow. The header should no longer call the file pure scaffolding, the table summary should say that its rules are now checked, and the comment on the mock arguments should name the test that triggers the creation. I need System.Linq for the filtering and grouping and System.Collections.Generic for the source types. I keep the source names as string literals in the attributes, because that works with any C# version the project may be built with.

@@ -1,11 +1,14 @@
 /*
- * Holds NUnit scaffolding for the outline lot-change business transaction. It has a table of
- * outline and lot amounts, a per-test teardown that clears static repositories, and two factories.
+ * Holds NUnit tests and scaffolding for the outline lot-change business transaction. It has a
+ * table of outline and lot amounts with tests for its row rules, a per-test teardown that clears
+ * static repositories, and two factories, each with a test that builds its transaction.
  * One factory builds the transaction directly and the other as a Moq mock, both under the system
  * user and company. Any generated-entity repository a test assigns is reset after that test.
  */
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -21,13 +24,19 @@
     [TestFixture]
     public class DataSheetOutlineChangeLotBaseOperationBusinessTransactionTests
     {
+        // Lot code of the rows that combine all lot rows of one id.
+        private const string AllLotsCode = "ALLLOTS";
+
+        // Number of amounts in every row: the total followed by its three parts.
+        private const int AmountCount = 4;
+
         /// <summary>
         /// Each row gives an id, an outline code, a lot code and four amounts. In lot rows the last
         /// three amounts add up to the first, e.g. 70 + 0 + 30 = 100. In an ALLLOTS row each amount
         /// is the smallest in its column over the same id's lot rows, e.g. id 3 gets 50, 0, 30 from
-        /// Lot1 (70, 0, 30) and Lot3 (50, 0, 50).
+        /// Lot1 (70, 0, 30) and Lot3 (50, 0, 50). The DataSource tests below check these rules.
         /// </summary>
-        private object[] Execute_Sucess_DataSource = new object[] {
+        private static readonly object[] Execute_Sucess_DataSource = new object[] {
             new object[] { 1L, "Otl1", "Lot1", new decimal[] { 100m, 70m, 0m, 30m } },
             new object[] { 1L, "Otl1", "Lot2", new decimal[] { 100m, 0m, 70m, 30m } },
             new object[] { 1L, "Otl1", "Lot3", new decimal[] { 100m, 0m, 0m, 100m } },
@@ -44,6 +53,16 @@
             new object[] { 6L, "Q3", "Lot2", new decimal[] { 100m, 50m, 50m, 0m } },
             new object[] { 6L, "Q3", "ALLLOTS", new decimal[] { 100m, 50m, 20m, 0m } },
         };
+
+        private static IEnumerable<object[]> LotRows
+        {
+            get { return Execute_Sucess_DataSource.Cast<object[]>().Where(row => (string)row[2] != AllLotsCode); }
+        }
+
+        private static IEnumerable<object[]> AllLotsRows
+        {
+            get { return Execute_Sucess_DataSource.Cast<object[]>().Where(row => (string)row[2] == AllLotsCode); }
+        }
 
 
         [SetUp]
@@ -74,6 +93,60 @@
         {
         }
 
+        [TestCaseSource("LotRows")]
+        public void DataSource_LotRow_PartsAddUpToTotal(long id, string outlineCode, string lotCode, decimal[] amounts)
+        {
+            Assert.AreEqual(AmountCount, amounts.Length);
+            Assert.AreEqual(amounts[0], amounts.Skip(1).Sum());
+        }
+
+        [TestCaseSource("AllLotsRows")]
+        public void DataSource_AllLotsRow_HoldsSmallestAmountOfEachColumn(long id, string outlineCode, string lotCode, decimal[] amounts)
+        {
+            List<decimal[]> lotAmounts = LotRows
+                .Where(row => (long)row[0] == id)
+                .Select(row => (decimal[])row[3])
+                .ToList();
+
+            Assert.AreEqual(AmountCount, amounts.Length);
+            Assert.IsNotEmpty(lotAmounts, "No lot rows for id " + id);
+
+            decimal[] expected = Enumerable.Range(0, AmountCount)
+                .Select(column => lotAmounts.Min(lot => lot[column]))
+                .ToArray();
+            CollectionAssert.AreEqual(expected, amounts);
+        }
+
+        [Test]
+        public void DataSource_EachId_HasOneOutlineCodeAndNoRepeatedLot()
+        {
+            foreach (var outline in Execute_Sucess_DataSource.Cast<object[]>().GroupBy(row => (long)row[0]))
+            {
+                Assert.AreEqual(1, outline.Select(row => (string)row[1]).Distinct().Count(), "Outline codes of id " + outline.Key);
+                CollectionAssert.AllItemsAreUnique(outline.Select(row => (string)row[2]).ToList(), "Lot codes of id " + outline.Key);
+            }
+        }
+
+        [Test]
+        public void CreateTransaction_BuildsSeparateInstances()
+        {
+            var first = CreateTransaction();
+            var second = CreateTransaction();
+
+            Assert.IsNotNull(first);
+            Assert.IsNotNull(second);
+            Assert.AreNotSame(first, second);
+        }
+
+        [Test]
+        public void CreateTransactionMock_BuildsMockObject()
+        {
+            var mock = CreateTransactionMock();
+
+            // Reading Object runs the transaction constructor with the factory's arguments.
+            Assert.IsNotNull(mock.Object);
+        }
+
         private DataSheetOutlineChangeLotBaseOperationBusinessTransaction CreateTransaction()
         {
             // The timestamp is the current UTC time, taken anew on each call.
@@ -98,7 +171,7 @@
         {
             // Moq passes these arguments in order to the transaction constructor that takes a name
             // string, the three context objects and a bool. A count or type mismatch fails only
-            // when the mock object is first created.
+            // when the mock object is first created, as CreateTransactionMock_BuildsMockObject does.
             var mock = new Mock<DataSheetOutlineChangeLotBaseOperationBusinessTransaction>(MockBehavior.Strict, "DataSheetOutlineChangeLotBaseOperationBusinessTransaction", new ApplicationInfo()
             {
                 ClientApplicationName = CommonSettings.ApplicationName,
